The frigate shipyard crane always hangs its six berth lights at the same fixed distances, so it only suits a shipyard whose berths sit exactly there. A shipyard with wider, narrower or longer berths gets lights that miss the hulls they should shine on. Let the code that owns a crane choose how far the two rows sit from the centre and how far apart the berths in a row are, whether the crane is already initialised or not. Cranes that ask for nothing must keep today's light positions, count and order.

The crane carries six SFrigateShipyardLights1 children, and each one gets its relativePosition from a literal vector multiplied by size. The literals differ only in sign and in which column they stand for: 65 or -65 on X, and -112.5, 0 or 112.5 on Z. Nothing at those assignments takes a value from the owner of the crane, so the layout of the lights is settled entirely by the crane, although it really describes the shipyard under it.

That is the gap. The class summary says there is one light over each of the six frigate berths, and that only holds while the berths happen to match these numbers. Both shipyard modules, FModuleFrigateShipyard1 and SModuleFrigateShipyard, create this same class and initialise it straight away, so a shipyard with another berth spacing currently has to accept misplaced lights or reach into the crane's children and move them itself.

Two distances describe the whole grid: how far each row sits from the centre along X, and how far neighbouring berths sit from each other along Z. I hold these as two private fields starting at 65 and 112.5f, and let the owner replace both with one public method, SetBerthLayout. One call for the pair keeps the grid consistent, since the lights move once with both distances known instead of passing through a half-changed layout.

I could add the distances as parameters to Initialize, but that signature is an override and the modules already call it with six arguments. An overload would work, yet it would only help at construction. Plain public fields would be smaller still, but a value assigned after Initialize would silently do nothing, and that is the easiest moment for a caller to assign it, because the modules construct and initialise the crane in consecutive steps. A method can handle both moments.

To move lights that exist already, the crane needs to know which light belongs to which berth. The present comment documents the order in Weapons, the +X row from -Z to +Z and then the -X row, and I could walk that list and count. I prefer a small array of the six lights, filled where each one is positioned, because it holds the concrete light type and does not shift if something else joins or leaves Weapons. The list keeps its order, and the array is only an index beside it.

BerthOffset turns a berth number into a position. Berths 0 to 2 take the positive row offset and 3 to 5 the negated one; the remainder by three, less one, gives -1, 0 or 1 as the multiplier for the spacing. With the standard distances, berth 0 gives (65, 0, -112.5), which at the scale of 10 from the worked example is (650, 0, -1125), the same as the literal gives today. Berth 4 falls in the second row with a column multiplier of 0, so it gives (-650, 0, 0), again equal to the present value. The multipliers are whole numbers, so no rounding creeps in.

Now take an owner that wants rows at 80 and berths 150 apart. Under the present lines there is no way to say so, and berth 0 stays at (650, 0, -1125) while berth 5 stays at (-650, 0, 1125). After SetBerthLayout(80, 150) at the same scale, berth 0 sits at (800, 0, -1500) and berth 5 at (-800, 0, 1500), with the middle berths still at Z = 0.

The call can come before or after Initialize. Before it, the array slots are all null, so the loop skips them and only the two distances are stored; Initialize then reads them when it places each light. Afterwards the slots are filled and every light gets a new relativePosition at once. The null check is there for that first case, not as general defence, and it means the method never works with a scale that has not been set yet for a light that does not exist.

The distances are in the same units as the old literals, that is, before multiplication by size. I keep that convention so that 65 and 112.5 still read the same, and the method's comment says so, because passing already scaled distances would put the lights ten times too far out. The offset uses whatever size holds at the moment of the call. An owner that rescales the crane later can therefore call the method again to bring the lights along; I do not make the crane track size by itself.

I do not restrict the arguments. A negative row offset simply swaps the two rows and a negative spacing reverses the berths within a row, which is a legitimate way to mirror the numbering. Zero stacks lights on one another, which looks odd but breaks nothing in the arithmetic. Clamping would only hide what the owner asked for.

One thing still has to be checked outside these lines: moving a light after initialisation assumes that Weapon works out a child's place from relativePosition as it updates. That is probably so, since the lights already receive it separately from position and after their own Initialize has run. The lights' facing, spin and starting transparency are still set right after the offset, and the new method touches none of them. The owner also remains responsible for where it builds its ships; this only lets the lights follow.

A test should first pin the six standard positions in berth order, since that is what existing shipyards rely on. It should then ask for 80 and 150 before Initialize on one crane and after it on another, and expect the same six positions from both. A second call with 65 and 112.5f should bring the lights back to the standard grid, which shows that offsets are computed afresh and do not accumulate. The two comments that quote fixed coordinates need to say that they describe the standard layout, because they would otherwise be wrong for a crane with other distances.

@@ -21,6 +21,50 @@
     /// </summary>
     public class SFrigateShipyardCrane1 : Weapon
     {
+        // The berths form two rows of three. Berths 0 to 2 are the +X row from -Z to +Z, berths 3
+        // to 5 the -X row in the same order.
+        private const int BerthCount = 6;
+        private const int BerthsPerRow = 3;
+
+        // Distance of each row from the crane's centre along X, before scaling by size.
+        private float berthRowOffset = 65;
+        // Distance between neighbouring berths of a row along Z, before scaling by size.
+        private float berthSpacing = 112.5f;
+
+        // The light over each berth, by berth number. Empty until Initialize builds the lights.
+        private readonly SFrigateShipyardLights1[] berthLights = new SFrigateShipyardLights1[BerthCount];
+
+        /// <summary>
+        /// Sets how the berths under the crane are laid out, so that the lights hang over them. Both
+        /// distances are given before scaling by the crane's size. Called before Initialize, it
+        /// decides where the lights are built; called afterwards, it moves the existing lights.
+        /// </summary>
+        public void SetBerthLayout(float rowOffset, float spacing)
+        {
+            berthRowOffset = rowOffset;
+            berthSpacing = spacing;
+
+            for (int berth = 0; berth < BerthCount; berth++)
+            {
+                // No lights exist yet before Initialize, which reads the new distances itself.
+                if (berthLights[berth] != null)
+                {
+                    berthLights[berth].relativePosition = BerthOffset(berth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a berth's light relative to the crane, scaled by the crane's size.
+        /// </summary>
+        private Vector3 BerthOffset(int berth)
+        {
+            float x = berth < BerthsPerRow ? berthRowOffset : -berthRowOffset;
+            // The middle berth of each row sits at Z = 0, the others one spacing to either side.
+            float z = (berth % BerthsPerRow - 1) * berthSpacing;
+            return new Vector3(x, 0, z) * size;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             canRotate = false;
@@ -63,31 +107,35 @@
             light = new SFrigateShipyardLights1();
             light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             light.position = initPosition;
-            // Worked example: (65, 0, -112.5) * 10 = (650, 0, -1125). The grid has two rows, at X
-            // = +650 and X = -650, each with lights at Z = -1125, 0 and +1125.
-            light.relativePosition = new Vector3(65, 0, -112.5f) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SFrigateShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(65, 0, 0) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SFrigateShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(65, 0, 112.5f) * size;
+            // Worked example for the standard layout: (65, 0, -112.5) * 10 = (650, 0, -1125). That
+            // grid has two rows, at X = +650 and X = -650, each with lights at Z = -1125, 0 and
+            // +1125. SetBerthLayout gives other distances.
+            light.relativePosition = BerthOffset(0);
+            berthLights[0] = light;
+            light.weaponDirection = new Vector3(1, 0, 0);
+            light.wSpin.Y = 0;
+            light.objectAlpla = 0;
+            light.ambientOnly = true;
+            light.owner = owner;
+            light.ownerObject = ownerObject;
+            Weapons.Add(light);
+            light = new SFrigateShipyardLights1();
+            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            light.position = initPosition;
+            light.relativePosition = BerthOffset(1);
+            berthLights[1] = light;
+            light.weaponDirection = new Vector3(1, 0, 0);
+            light.wSpin.Y = 0;
+            light.objectAlpla = 0;
+            light.ambientOnly = true;
+            light.owner = owner;
+            light.ownerObject = ownerObject;
+            Weapons.Add(light);
+            light = new SFrigateShipyardLights1();
+            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            light.position = initPosition;
+            light.relativePosition = BerthOffset(2);
+            berthLights[2] = light;
             light.weaponDirection = new Vector3(1, 0, 0);
             light.wSpin.Y = 0;
             light.objectAlpla = 0;
@@ -96,34 +144,37 @@
             light.ownerObject = ownerObject;
             Weapons.Add(light);
             // The second row starts here, mirrored across X: (-65, 0, -112.5) * 10 = (-650, 0,
-            // -1125). Weapons ends up holding the +X row from -Z to +Z, then the -X row in the
-            // same order.
-            light = new SFrigateShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(-65, 0, -112.5f) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SFrigateShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(-65, 0, 0) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SFrigateShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(-65, 0, 112.5f) * size;
+            // -1125) in the standard layout. Weapons ends up holding the +X row from -Z to +Z,
+            // then the -X row in the same order, which is also the berth numbering.
+            light = new SFrigateShipyardLights1();
+            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            light.position = initPosition;
+            light.relativePosition = BerthOffset(3);
+            berthLights[3] = light;
+            light.weaponDirection = new Vector3(1, 0, 0);
+            light.wSpin.Y = 0;
+            light.objectAlpla = 0;
+            light.ambientOnly = true;
+            light.owner = owner;
+            light.ownerObject = ownerObject;
+            Weapons.Add(light);
+            light = new SFrigateShipyardLights1();
+            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            light.position = initPosition;
+            light.relativePosition = BerthOffset(4);
+            berthLights[4] = light;
+            light.weaponDirection = new Vector3(1, 0, 0);
+            light.wSpin.Y = 0;
+            light.objectAlpla = 0;
+            light.ambientOnly = true;
+            light.owner = owner;
+            light.ownerObject = ownerObject;
+            Weapons.Add(light);
+            light = new SFrigateShipyardLights1();
+            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            light.position = initPosition;
+            light.relativePosition = BerthOffset(5);
+            berthLights[5] = light;
             light.weaponDirection = new Vector3(1, 0, 0);
             light.wSpin.Y = 0;
             light.objectAlpla = 0;
